While a step-up gacha page is open, a model update refreshes only the header and the execute button. The term, the title and description texts, and the feature detail button keep the values they had when the page was set up or activated. A player can therefore read an outdated term, miss a newly available feature, or tap a feature button that no longer does anything. Every one of these parts should follow each model update, and the feature button should already be right once setup finishes. The execute button's ended rule must stay as it is.

The step-up page takes its content from one model but fills it in at three different moments. `OnSetup` sets the term, the texts, the header and the execute button. The subscription to `OnUpdate` in `OnActive` repeats only the header and the execute button. The feature detail button is set once per activation, outside that subscription. What a player sees after an update is thus a mix of fresh and old values.

The feature button shows the gap most clearly. Its state comes from `this.model.Feature != null`, read once in `OnActive`, while the click stream right after it reads `this.model.Feature` again on every click and drops null. The handler already allows for the value changing under it, but the button does not. If the feature goes away during the visit, the button stays on and each tap is swallowed by the filter. If one arrives, the button stays off until the next activation.

The term and texts lag for longer still. `SetTerm` and `SetDeatail` run only in `OnSetup`, so neither an update nor a fresh activation brings them up to date. I cannot tell from this code how often the model changes those values. Probably most updates follow a draw and move only the loop count and the next step. Still, the presenter should not have to guess which properties an update touched.

Take a model with a null `Feature` and a description of "A" at setup. An update then supplies a feature and the description "B". Today the header and execute button are redrawn, the description still reads "A", and the feature button keeps the false it was given on activation. With the new behaviour the same update passes "B" to `SetDeatail` and true to `SetActiveFeatureDetailButton`, and a tap finds a non-null feature to open.

The simplest sound shape is one refresh routine that covers every part filled from the model, used by both `OnSetup` and the update subscription. I could instead copy the missing calls into the subscription body, but the ended calculation and the button call are already written out twice, and that kind of copying is how the two places drifted apart. With a single routine, a part added later is refreshed in both situations.

Another possibility is to call `this.view.Init(this.model)` again on each update. I would rather not, because `Init` belongs to the view's one-time preparation and may well hook up its own listeners, so repeating it could double them. It stays in `OnSetup`. Anything that `Init` itself draws from the model is outside this change, and whether it holds something that can go stale still has to be checked in the view.

The ended rule moves into a private property with its meaning untouched. With `MaxLoop` 2 and `UserLoopCount` 1 it gives false; after a further loop, with `UserLoopCount` 2, it gives true, because the comparison is less-than-or-equal. A null `MaxLoop` gives false whatever the count. These are the results both existing copies produce today, so `SetExecuteButton` receives the same arguments as before.

`StartWith(Unit.Default)` matters more now. It runs the refresh at the moment of subscribing, so changes that arrived while the page was inactive are picked up on return. Until now that covered only the header and execute button; with the shared routine it covers the term and texts as well. It also makes the separate feature button call in `OnActive` redundant, since the refresh has already set that button by the time the click stream is wired.

One visible side effect is that `OnSetup` now sets the feature button too, where before it waited for `OnActive`. I think that is an improvement: the page no longer passes through a moment where the button has whatever state the view started with. On first display the routine runs at setup and again on activation, which the header and execute button already do. The extra work is a few setter calls per update, too little to justify comparing old and new values.

Nothing changes for the code that builds these objects. The gacha list page creates one presenter per step-up model from the model and itself, and the constructor keeps that signature. The helpers are private. The execute click stream keeps its 0.2 second throttle and still hands the clicked detail to the executer.

A test should raise an update on an active presenter after changing the term, both texts and the feature, and check that the view receives each new value. It should cover the feature moving from null to present and back to null, since the second case is today's dead button. It should also check that a change made while inactive shows after the next activation, that setup alone gives the right feature button state, and that the ended flag for `MaxLoop` 2 flips exactly when the count goes from 1 to 2 and never flips for a null `MaxLoop`.

@@ -1,7 +1,8 @@
 /*
  * Connects a step-up gacha model to its view on the gacha list page. OnSetup creates the executer,
- * reuses or creates the view, and fills in the term, texts, header and execute button. OnActive
- * subscribes, into activeDisposables, to model updates, which refresh the header and button. It
+ * reuses or creates the view, and fills in the term, texts, header, execute button and feature
+ * button from the model. OnActive subscribes, into activeDisposables, to model updates, and each
+ * update refreshes all of those parts again, so the open page never mixes old and new values. It
  * also subscribes to execute clicks, which go to the executer, and to the feature, rate and
  * step-detail buttons. Dispose releases the base, the executer and the overlay page.
  */
@@ -30,6 +31,16 @@
 			}
 		}
 
+		// The gacha is ended once loops reach MaxLoop. For example, MaxLoop 2 with
+		// UserLoopCount 2 is ended, while a null MaxLoop never ends.
+		private bool IsLoopEnded
+		{
+			get
+			{
+				return this.model.MaxLoop != null && this.model.MaxLoop.Value <= this.model.UserLoopCount;
+			}
+		}
+
 		public StepupGachaPresenter(StepupGachaModel model, GachaListPage gachaListPage) : base(gachaListPage)
 		{
 			this.model = model;
@@ -45,24 +56,17 @@
 			this.view.transform.SetParent(viewParent, false);
 			this.view.SetActive(true);
 			this.view.Init(this.model);
-			this.view.gachaDetail.SetTerm(this.model.DispTerm, this.model.EndAt);
-			this.view.gachaDetail.SetDeatail(this.model.Header, this.model.Description);
-			this.gachaListPage.view.header.UpdateHeader(this.model);
-			// The button shows as ended once loops reach MaxLoop. For example, MaxLoop 2 with
-			// UserLoopCount 2 is ended, while a null MaxLoop never ends.
-			bool isEnd = this.model.MaxLoop != null && this.model.MaxLoop.Value <= this.model.UserLoopCount;
-			this.view.gachaDetail.SetExecuteButton(this.model.NextDetail, isEnd);
+			this.RefreshView();
 		}
 
 		public override void OnActive()
 		{
 			base.OnActive();
-			// StartWith runs the refresh once on subscribe as well as after each later Update.
+			// StartWith runs the refresh once on subscribe as well as after each later Update, so
+			// changes made while the page was inactive are picked up too.
 			this.model.OnUpdate.StartWith(Unit.Default).Subscribe(delegate (Unit _)
 			{
-				this.gachaListPage.view.header.UpdateHeader(this.model);
-				bool isEnd = this.model.MaxLoop != null && this.model.MaxLoop.Value <= this.model.UserLoopCount;
-				this.view.gachaDetail.SetExecuteButton(this.model.NextDetail, isEnd);
+				this.RefreshView();
 			}).AddTo(this.activeDisposables);
 			// ThrottleFirst ignores further clicks within 0.2 seconds of an accepted one, so a
 			// double tap starts a single attempt.
@@ -70,7 +74,6 @@
 			{
 				this.executer.TryExecute(this.model, detail);
 			}).AddTo(this.activeDisposables);
-			this.view.SetActiveFeatureDetailButton(this.model.Feature != null);
 			(from _ in this.view.OnClickFeatureDetail.Select((Unit _) => this.model.Feature)
 			where _ != null
 			select _).Subscribe(delegate (GachaFeatureModel feature)
@@ -93,6 +96,28 @@
 			}).AddTo(this.activeDisposables);
 		}
 
+		// Brings every part that is filled from the model up to the model's present values.
+		// OnSetup uses it for the first fill and OnActive for each update.
+		private void RefreshView()
+		{
+			this.RefreshTexts();
+			this.gachaListPage.view.header.UpdateHeader(this.model);
+			this.RefreshButtons();
+		}
+
+		private void RefreshTexts()
+		{
+			this.view.gachaDetail.SetTerm(this.model.DispTerm, this.model.EndAt);
+			this.view.gachaDetail.SetDeatail(this.model.Header, this.model.Description);
+		}
+
+		private void RefreshButtons()
+		{
+			this.view.gachaDetail.SetExecuteButton(this.model.NextDetail, this.IsLoopEnded);
+			// Clicks without a Feature are dropped, so the button is active only when there is one.
+			this.view.SetActiveFeatureDetailButton(this.model.Feature != null);
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
